Each arrow button on the servo-matching panel moves the output by exactly one step per click. To shift a servo a long way the user has to click the same arrow many times in a row, which is slow and tiring. Holding an arrow down should keep stepping in that direction until the button is released. A short single click must still send exactly one step, and keyboard activation must still work. Releasing after a hold must not send one extra step. Stepping must stop as soon as the button is released or becomes disabled, for example when matching is switched off.

Today every arrow button is wired in InitializeComponent to a Click handler, such as leftleftOut1_Click or rightrightOut2_Click. Each handler makes a single call into the target, for example tg.Out1LeftLeft() or tg.Out2Right(). A Button raises Click once per press-and-release, so holding the mouse down does nothing extra. The only way to move a servo several steps is to click repeatedly. For a matching panel, where the user nudges an output until it lines up, that is the main awkwardness left in the controls.

I want an auto-repeat. After the left button has been held for a short initial delay, the step is sent once, and then again at a shorter fixed interval until release. The ticks must run on the UI thread, like the Click handlers do, so I use a System.Windows.Forms.Timer and not a thread. The file already imports both System.Threading and System.Windows.Forms, and both define a Timer. So I write the type out in full to avoid an ambiguous reference. I create the timer in a field initializer so it is never null, and I dispose it in Dispose alongside components.

Another approach the file suggests is a background thread with Thread.Sleep, like check_matching_success uses. That would mean calling tg from a non-UI thread while the user might click elsewhere, and stopping it cleanly on release would be fiddly. The WinForms timer avoids both problems. Starting and stopping it from MouseDown and MouseUp is simple.

The tricky part is the Click that still arrives on release. Button raises Click from inside its mouse-up processing, before the MouseUp event reaches subscribers. That ordering gives me a clean rule. MouseDown clears a repeatFired flag and starts the timer with RepeatInitialDelay. Each tick sets repeatFired, switches the interval to RepeatInterval and sends the step. The Click handler sends its step only while repeatFired is false. MouseUp then stops the timer and clears the flag. A quick click therefore sends one step from Click, as today. A long hold sends all its steps from the timer, and the Click at release is swallowed. Keyboard activation with space or enter raises Click with no MouseDown. The flag is false in that case, so the key still sends one step.

I keep the eight Click handlers and their names, and route them through a small step_once helper that applies this rule. The handlers stay wired exactly as they are in InitializeComponent, and nothing else in the program refers to them. The target methods are called the same way as before. The only difference is how often they are called while a button is held.

For example, a press released after 200 ms with initial delay 400 ms gives one call to tg.Out1Left(), both now and after the change. A press held for about one second currently gives one call, at release. With the new lines, the first tick comes at 400 ms. Further ticks follow every 120 ms, at roughly 520, 640, 760, 880 and 1000 ms, giving about six calls. The Click at release adds none. Exact counts depend on timer resolution, so a test should assert at least the initial step and no extra step on release, not an exact number.

Edge cases come next. Only the left mouse button starts or ends a repeat, so a right click neither steps nor stops an ongoing hold. If the cursor leaves the button, MouseLeave stops the timer. repeatFired stays set, so a release back over the button does not add a step. The following MouseUp still clears the flag, because the button keeps mouse capture during the press. A button can also be disabled mid-hold, since set_matching_enabled(false) runs when the target reports on the Matching address. In that case the tick checks repeatButton.Enabled, stops the timer and clears the flag. A disabled button probably never gets its MouseUp, and a stale flag would otherwise swallow the next keyboard click. Starting a hold on another arrow simply replaces repeatButton and repeatStep, so only one direction ever repeats.

The bindings go in the two-argument constructor, next to the ConnectTo calls. That is where tg is known, and it is also where Tick gets its handler. The one-argument constructor still builds the panel without a target. Its arrows keep their plain Click behaviour and the timer never starts there. I pass lambdas such as () => this.tg.Out1Left() instead of method groups. That way the code does not depend on whether the step methods return a value.

Some comments need checking. The class header says each arrow button calls one target step method, which remains true. The InitializeComponent summary says the only Click handlers wired there are for the eleven buttons. That count is off, because twelve buttons get Click handlers there, but the new mouse handlers are attached in the constructor and do not change it. I add short comments on the new fields and helpers explaining the Click-before-MouseUp ordering, since the whole suppression rule depends on it.

A test should pin down the following cases. A MouseDown immediately followed by a Click and a MouseUp produces one step. MouseDown, one or more timer ticks, then Click and MouseUp produce exactly as many steps as ticks. A Click with no preceding MouseDown produces one step. Disabling the button between ticks stops further calls and leaves the next keyboard Click working. Disposing the panel disposes the timer, so no tick fires afterwards.

@@ -62,6 +62,17 @@
 			this.tg.ConnectTo((int)Tg_Micromatch.Address.Out1Reverse, new LabelCheckboxMouseUp(this.reverseOut1, this.reversechecked, this.reverseunchecked, false));
 			this.tg.ConnectTo((int)Tg_Micromatch.Address.Out2Reverse, new LabelCheckboxMouseUp(this.reverseOut2, this.reversechecked, this.reverseunchecked, false));
 			
+			// Holding the left mouse button on an arrow repeats its step until release.
+			repeatTimer.Tick += RepeatTimer_Tick;
+			attach_repeat(this.leftleftOut1, () => this.tg.Out1LeftLeft());
+			attach_repeat(this.leftOut1, () => this.tg.Out1Left());
+			attach_repeat(this.rightOut1, () => this.tg.Out1Right());
+			attach_repeat(this.rightrightOut1, () => this.tg.Out1RightRight());
+			attach_repeat(this.leftleftOut2, () => this.tg.Out2LeftLeft());
+			attach_repeat(this.leftOut2, () => this.tg.Out2Left());
+			attach_repeat(this.rightOut2, () => this.tg.Out2Right());
+			attach_repeat(this.rightrightOut2, () => this.tg.Out2RightRight());
+			
 			
 			// The handler is attached before init_controls reads the matching state.
 			this.tg.Event += TargetEventHandler;
@@ -80,6 +91,17 @@
 		private Image reverseunchecked;
 		
 		Tg_Micromatch tg;
+		
+		/// <summary>
+		/// Auto-repeat for the arrow buttons: the first repeated step comes after
+		/// RepeatInitialDelay ms, the following ones every RepeatInterval ms.
+		/// </summary>
+		const int RepeatInitialDelay = 400;
+		const int RepeatInterval = 120;
+		System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+		Button repeatButton;
+		Action repeatStep;
+		bool repeatFired;
 		
 		/// <summary>
 		/// Builds the controls and tooltip hooks without a target. The two-argument constructor
@@ -181,6 +203,58 @@
 			
 		}
 		
+		void attach_repeat(Button button, Action step)
+		{
+			button.MouseDown += (s, e) => {
+				if (e.Button != MouseButtons.Left) {
+					return;
+				}
+				repeatButton = button;
+				repeatStep = step;
+				repeatFired = false;
+				repeatTimer.Interval = RepeatInitialDelay;
+				repeatTimer.Start();
+			};
+			button.MouseUp += (s, e) => {
+				if (e.Button == MouseButtons.Left) {
+					stop_repeat();
+					repeatFired = false;
+				}
+			};
+			button.MouseLeave += (s, e) => stop_repeat();
+		}
+		
+		void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			if (repeatButton == null || !repeatButton.Enabled) {
+				// A disabled button gets no Click for this press, so nothing is left to swallow.
+				stop_repeat();
+				repeatFired = false;
+				return;
+			}
+			repeatFired = true;
+			repeatTimer.Interval = RepeatInterval;
+			repeatStep();
+		}
+		
+		void stop_repeat()
+		{
+			repeatTimer.Stop();
+			repeatButton = null;
+			repeatStep = null;
+		}
+		
+		/// <summary>
+		/// Click is raised before MouseUp, so repeatFired still tells whether this press already
+		/// sent its steps from the timer; the release then adds no extra step.
+		/// </summary>
+		void step_once(Action step)
+		{
+			if (!repeatFired) {
+				step();
+			}
+		}
+		
 		/// <summary>
 		/// Runs only after the user confirms. Both toggle buttons revert to the off colour after
 		/// tg.Reset().
@@ -195,35 +269,35 @@
 		}
 		void leftleftOut1_Click(object sender, EventArgs e)
 		{
-			tg.Out1LeftLeft();
+			step_once(() => tg.Out1LeftLeft());
 		}
 		void leftOut1_Click(object sender, EventArgs e)
 		{
-			tg.Out1Left();
+			step_once(() => tg.Out1Left());
 		}
 		void rightOut1_Click(object sender, EventArgs e)
 		{
-			tg.Out1Right();
+			step_once(() => tg.Out1Right());
 		}
 		void rightrightOut1_Click(object sender, EventArgs e)
 		{
-			tg.Out1RightRight();
+			step_once(() => tg.Out1RightRight());
 		}
 		void leftleftOut2_Click(object sender, EventArgs e)
 		{
-			tg.Out2LeftLeft();
+			step_once(() => tg.Out2LeftLeft());
 		}
 		void leftOut2_Click(object sender, EventArgs e)
 		{
-			tg.Out2Left();
+			step_once(() => tg.Out2Left());
 		}
 		void rightOut2_Click(object sender, EventArgs e)
 		{
-			tg.Out2Right();
+			step_once(() => tg.Out2Right());
 		}
 		void rightrightOut2_Click(object sender, EventArgs e)
 		{
-			tg.Out2RightRight();
+			step_once(() => tg.Out2RightRight());
 		}
 		void btn_updateunit_Click_1(object sender, EventArgs e)
 		{
@@ -295,6 +369,9 @@
 		{
 			if (disposing && (components != null)) {
 				components.Dispose();
+			}
+			if (disposing) {
+				repeatTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
